The information panel's scroll content is sized to the bare heights of its objects, so a layout with gaps between them, or one wanting room under the last message, comes out too short. Let designers set both amounts per panel, keeping current panels as they are.

Disp adds the rect height of every etc object and every item object into context_height, and the header comment describes the content height as exactly that sum. Nothing in the total accounts for distance between the objects. If a panel stacks them with a gap, which is probably done by a layout component or by hand in the scene, the content ends up shorter than what it holds, and the end of the last message is hard to scroll to. There is also no way to ask for breathing room below it.

I add two serialized floats next to _min_height, _object_spacing and _bottom_padding, and fold them into context_height after the loops. An alternative is to read the spacing from a layout group on the content, but nothing in this calculation tells me that one is there, and a panel positioned by hand would gain nothing. Another is to put an empty spacer into _etc_objs, which already works for the bottom but is a clumsy way to express several gaps. Plain numbers in the inspector fit how this component is already configured.

Spacing belongs between neighbours only, so the number of gaps is one less than the number of objects, counted over both arrays together. The count has to tolerate a null _etc_objs, and it needs a guard so that an empty panel does not get a negative gap count. With a single object only the bottom padding applies. Both values default to zero, so a panel that never sets them keeps its height. The header comment has to mention the new terms too.

Take etc objects of 100 and 40 and three items of 58. The present sum is 314, whatever gaps the layout has. With a spacing of 10 and a bottom padding of 20 there are four gaps, so the result is 314 + 40 + 20 = 374, and with both at zero it stays 314. A test should pin those two totals, plus a lone item of 58 with the same settings giving 78, and the case where _etc_objs is null.

@@ -1,8 +1,8 @@
 /*
  * Fills a scrolling information panel. Each item text gets a localized message chosen by its
  * index, and then the ScrollRect content height is set to the summed heights of the _etc_objs and
- * the item objects. This runs on every enable, so the text and height are recomputed each time the
- * panel is shown.
+ * the item objects, plus the configured spacing between them and the padding below the last one.
+ * This runs on every enable, so the text and height are recomputed each time the panel is shown.
  */
 using RALVEREL;
 using Localization;
@@ -18,6 +18,11 @@
 	[SerializeField]	private Text[]								_item_texts = null;
 
 	public long _min_height = 58;
+
+	// Gap between neighbouring objects, counted over _etc_objs and _item_objs together.
+	[SerializeField]	private float								_object_spacing = 0.0f;
+	// Free space kept below the last object.
+	[SerializeField]	private float								_bottom_padding = 0.0f;
 
 	public void Awake()
 	{
@@ -72,6 +77,15 @@
 		for ( int i = 0; i < _item_objs.Length; i++ )
 			context_height += (_item_objs[i].GetComponent<RectTransform>()).rect.height;
 
+		// Spacing only goes between objects, so there is one gap fewer than there are objects.
+		// Example: five objects with a spacing of 10 and a bottom padding of 20 add 60.
+		int object_count = _item_objs.Length;
+		if( null != _etc_objs )
+			object_count += _etc_objs.Length;
+		if( object_count > 1 )
+			context_height += _object_spacing * (object_count - 1);
+		context_height += _bottom_padding;
+
 		RectTransform context_rect = (gameObject.GetComponent<ScrollRect>().content).GetComponent<RectTransform>();
 		// Only the content height changes; its width is kept.
 		context_rect.sizeDelta = new Vector2(context_rect.sizeDelta.x, context_height);
